The menu tests check that choosing a language writes it to Data/select, and that the loading screen reads a selection the test wrote itself. Nothing checks that the menu opens on a saved selection, that a reload keeps the last choice, or that a choice made in the menu reaches the loading screen. A regression in reading the selection back would go unnoticed. Cover the round trip of the saved language: menu start-up from a saved file, reloading the menu after a change, and menu choice through loading. Also check that the language stays set once loading ends.

The suite exercises the saved language in two separate halves. The horizontal-cycling test loads LevelMenu with a fresh "Test" language whose flag is 40 wide. Holding right saves "Test" to Data/select and rereads the caption as "[LevelMenu] Test 5". Then it presses left and right to check wrapping through GlobalGame.Language and the flag width. The loading test is the other half. It writes "Test" into Data/select by hand, loads LevelLoading and expects "[LevelLoading] AIHASTO Test 4". So one test only writes the file and the other only reads one the test prepared itself.

Nothing ties the halves together. If the menu stopped reading Data/select on start-up, every current test would still pass. The horizontal test starts with no saved file and expects English with a 20-wide flag. The loading test never goes through the menu. Nothing checks what the file holds after the Press steps either, only after the held step. A menu that saved only on a held axis and not on a single press would go unnoticed.

I want to pin the round trip from several sides, all with names and values the file already uses. First, a new test writes "Test" into Data/select before loading LevelMenu, the same way the loading test prepares its file. It then expects the flag width to be 40, GlobalGame.Language to be "Test" and the caption to be "[LevelMenu] Test 5" with no input at all. Those three values are what the horizontal test sees once Test is chosen. So they are the right picture of the menu showing Test, whether it got there by input or from the saved file. After five idle frames the file must still say "Test", so the menu does not overwrite the selection on its own.

The same test then presses left once. Two languages are installed, English and Test, and in the horizontal test a left press from English wraps to Test. So from Test a left press should land on English. I expect GlobalGame.Language "English", the 20-wide flag, the caption "[LevelMenu] Language" that the horizontal test reports for English, and "English" in Data/select. That last check is the one no test makes today: a single press must save as well as a held axis.

Second, the horizontal test gets a sharper ending. After its final left press it already checks "Test" and width 40. I add that Data/select reads "Test" at that point. Then I reload LevelMenu and look up the LanguageGame flag again, since the old Image belongs to the unloaded scene. The new flag should be 40 wide and the caption "[LevelMenu] Test 5". This covers choosing in one run of the menu and finding the choice in the next. The path differs from the new start-up test, which never touches input before the load.

Third, a separate test drives the whole chain. It loads the menu and presses right once. From English that gives Test, as the horizontal test shows. It confirms the file now says "Test". Then it sets GlobalGame.LoadingLevel to "LevelMenu" and loads LevelLoading. The caption must be "[LevelLoading] AIHASTO Test 4", the same text the loading test expects, though this time the test never wrote the file itself. For the wait I use the bounds the first test establishes, still LevelLoading at 80 frames and the target by 90. After 90 frames the scene must be LevelMenu, and its freshly found flag must be 40 wide.

I considered putting all of this into the existing horizontal test. But that test already carries a held axis, two wraps and their captions, and a failure there should point to one behaviour. Separate facts keep the start-up read, the reload and the loading hand-off apart. The change to the horizontal test stays small and only extends what it already does.

For the loading test itself I add one line at its end. After the switch to LevelPlacePersonages, GlobalGame.Language must still be "Test". The loading screen probably sets the language from the file, and the scene it opens should not fall back to English. This check is cheap and pins the language past the scene change.

One edge case is the leftover Data/select between tests. The horizontal test assumes a clean start with English, so the test base probably resets the data folder for each fact. The new tests rely on the same thing and always either write the file or start from the English default, as the existing tests do. Another edge case is the order of languages. I depend only on the wrap behaviour the horizontal test already proves, where right from English is Test, right from Test is English and left from English is Test, so no new assumption about ordering enters.

The header comment says the suite checks the saved language in Data/select. That stays true, but it should say the file is checked both as the menu writes it and as a later scene reads it back, so I rewrap that paragraph. The sentence on LevelLoading and timed bounds keeps its meaning.

@@ -1,9 +1,10 @@
 /*
  * Loads the start's scenes through the test base and drives them with simulated axes and key
  * presses. It checks the scene name, the caption reported by Scenes.Screen and the saved language
- * in Data/select. Scene changes pass through LevelLoading, and GlobalGame.LoadingLevel holds the
- * scene it leads to, so tests either set it first or read it afterwards. Timed effects are bounded
- * from both sides: one check before a frame threshold and one after it.
+ * in Data/select, both as the menu writes it and as a later scene reads it back. Scene changes pass
+ * through LevelLoading, and GlobalGame.LoadingLevel holds the scene it leads to, so tests either
+ * set it first or read it afterwards. Timed effects are bounded from both sides: one check before
+ * a frame threshold and one after it.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,31 @@
 		Assert.Equal("LevelLoading", Scene);
 		Frames(10);
 		Assert.Equal("LevelPlacePersonages", Scene);
+		// The language read by the loading screen stays set in the scene it opens.
+		Assert.Equal("Test", GlobalGame.Language);
+	}
+
+	[Fact]
+	public void MenuOpensOnTheSavedLanguage_APressSavesTheNewChoice()
+	{
+		// With Test saved as the selection, the menu opens on its 40-wide flag and its caption
+		// without any input, and leaves the saved file as it was.
+		AddLanguage("Test", 40);
+		File.WriteAllText("Data/select", "Test");
+		Load("LevelMenu");
+		var flag = Find<LanguageGame>().GetComponent<Image>();
+		Assert.Equal(40, flag.sprite.texture.width);
+		Assert.Equal("Test", GlobalGame.Language);
+		Assert.Equal("[LevelMenu] Test 5", Scenes.Screen());
+		Frames(5);
+		Assert.Equal("Test", File.ReadAllText("Data/select"));
+
+		// A single step left from the saved Test goes to English and saves it in its place.
+		Press("Horizontal", -1);
+		Assert.Equal("English", GlobalGame.Language);
+		Assert.Equal(20, flag.sprite.texture.width);
+		Assert.Equal("[LevelMenu] Language", Scenes.Screen());
+		Assert.Equal("English", File.ReadAllText("Data/select"));
 	}
 
 	[Fact]
@@ -85,6 +111,30 @@
 		Press("Horizontal", -1);
 		Assert.Equal("Test", GlobalGame.Language);
 		Assert.Equal(40, flag.sprite.texture.width);
+		Assert.Equal("Test", File.ReadAllText("Data/select"));
+
+		// Reloading the menu keeps the last choice: the new scene's flag is the test one again.
+		Load("LevelMenu");
+		Assert.Equal(40, Find<LanguageGame>().GetComponent<Image>().sprite.texture.width);
+		Assert.Equal("[LevelMenu] Test 5", Scenes.Screen());
+	}
+
+	[Fact]
+	public void LanguageChosenInTheMenuCarriesThroughTheLoadingScreen()
+	{
+		AddLanguage("Test", 40);
+		Load("LevelMenu");
+		// Stepping right in the menu chooses Test; the loading screen loaded next shows its caption
+		// although the test never wrote Data/select itself.
+		Press("Horizontal");
+		Assert.Equal("Test", File.ReadAllText("Data/select"));
+		GlobalGame.LoadingLevel = "LevelMenu";
+		Load("LevelLoading");
+		Assert.Equal("[LevelLoading] AIHASTO Test 4", Scenes.Screen());
+		// The menu it leads to still shows the test flag once loading ends.
+		Frames(90);
+		Assert.Equal("LevelMenu", Scene);
+		Assert.Equal(40, Find<LanguageGame>().GetComponent<Image>().sprite.texture.width);
 	}
 
 	[Fact]
